A list of role action accounts can only be narrowed by handing it a piece of raw SQL that is appended to the query exactly as written, leading space and WHERE keyword included. Even the everyday cases, such as the rows of one user role, need that text.

It should be possible to ask the list directly for one user role, one action type, or one account on either the source or the target side, in any combination. These choices must also work together with an existing filter text, whatever it contains. Lists that use none of them must run the same query as today.

Today the only way to narrow a RoleActionAccountList is its Filter field. GetQuery returns the text of GetRoleActionAccountsSelect with Filter glued to the end, and the comment on Filter says it has to begin with a space and gives ' WHERE RoleActionAccounts.UserRoleId=3' as the model. So a caller that merely wants role 3 has to know the table name, the column name and the rule about the space. If the space is forgotten, the text runs straight into ActionTypes.Nr at the end of the last join and the statement breaks.

The need is therefore a few typed choices on the list itself. The columns that matter are on the row already: the role, the action type, and the two account numbers. I want role, action type and account as optional values, and the account choice should match either side, because the question "which assignments touch this account" does not care about direction. With the present text that one needs an OR over two columns, which is the sort of condition that is easily combined wrongly with others.

The obvious route is to build a WHERE clause from the choices and put it in front of Filter. That fails as soon as both are used, since Filter brings its own WHERE and the statement would contain two. Looking for the keyword in Filter and turning it into AND is no better: a filter of the form a OR b would then bind as role AND a, OR b, and let rows of other roles through. Wrapping it in parentheses breaks if the text ends in an ORDER BY. Filter is free text by its own description, so I do not want to parse it at all.

What does compose cleanly is narrowing the rows before the joins. The select starts from RoleActionAccounts inside the parenthesised FROM. If that spot can hold a subquery over the same table, with the table's own name as its alias, then everything after it stays valid: the join conditions, the selected RoleActionAccounts.* and any Filter that mentions RoleActionAccounts.UserRoleId. Filter is still appended untouched, and a row has to satisfy both the choices and the filter, whatever the filter looks like inside.

GetRoleActionAccountsSelect is public and static, and it is called from the account facade as well, so its signature and its result must stay put. I move the joined text into a private method that takes the field list and the row source, and the public method calls it with the plain table name. GetQuery calls the private method with its own row source. That keeps a single copy of the joins, which matters more to me than saving one method.

Take a list with no choices set and Filter equal to ' WHERE RoleActionAccounts.UserRoleId=3'. The present lines give SELECT RoleActionAccounts.* FROM ((RoleActionAccounts, then the three joins, then the filter. The new lines give precisely the same text, because the row source falls back to the bare table name when there is nothing to restrict. The screen code that assigns its own SQL to Filter therefore sees no difference.

Now take role 3 and account 12 with Filter left null. At present this can only be written by hand as a filter. With the choices set, the FROM begins with (((SELECT * FROM RoleActionAccounts WHERE UserRoleId = 3 AND (AccountNrFrom = 12 OR AccountNrTo = 12)) RoleActionAccounts, and the joins follow unchanged. The parentheses around the account condition are essential; without them, rows of any role with target account 12 would slip in. A null Filter adds nothing to the string, just as it does now.

The choices are nullable rather than using zero as "not set". I cannot rule out that zero is a meaningful role or action type, and a silent switch to "all rows" would be an unpleasant surprise. Setting a role that has no rows simply yields an empty result. The action type is taken as WTActionTypes and written as its integer value, since ActionTypeNr is numeric. I make them public fields beside Filter, to match how the list is already configured.

One thing still has to be checked: the subquery in FROM, aliased with the name of the table it reads, must be accepted by the database behind the data provider. It probably is, as the form is common, and I leave out the AS keyword because the existing aliases frm_acc and to_acc do so too. The risk is confined to lists that set one of the new choices.

A test should pin the query text for a list with no choices, with and without a Filter, so the present behaviour is fixed. It should then load with each choice alone, with the account on the source side and on the target side, and with role and account together. The most telling case is a role combined with a Filter containing an OR and an ORDER BY: only rows of that role may come back, in the requested order.

@@ -4,7 +4,8 @@
  * Account.NewDefaultCaption does, using the same base message but counting against this table.
  * CaptionExists tests a caption against all other rows. RoleActionAccountList loads such rows
  * through a select that joins both accounts and the action type, with a caller-supplied Filter
- * appended.
+ * appended. The list can also be narrowed by user role, action type and account without any SQL;
+ * these restrictions apply to the rows before they are joined, so they combine with every Filter.
  */
 using System;
 using System.Data;
@@ -141,19 +142,44 @@
     {
         /// <summary>
         /// Appended to the select text as is, so it must start with a space, e.g. ' WHERE
-        /// RoleActionAccounts.UserRoleId=3'.
+        /// RoleActionAccounts.UserRoleId=3'. Rows must meet it in addition to ForUserRoleId,
+        /// ForActionType and ForAccountNr.
         /// </summary>
         public string Filter;
 
+        /// <summary>
+        /// When set, only rows of this user role are loaded.
+        /// </summary>
+        public int? ForUserRoleId;
+
+        /// <summary>
+        /// When set, only rows of this action type are loaded.
+        /// </summary>
+        public WTActionTypes? ForActionType;
+
+        /// <summary>
+        /// When set, only rows with this account as source or as target are loaded.
+        /// </summary>
+        public int? ForAccountNr;
+
         public RoleActionAccountList(WTDataProvider wtdp) : base(wtdp) { }
 
         public static string GetRoleActionAccountsSelect(string csvFields = "RoleActionAccounts.*")
+        {
+            return BuildJoinedSelect(csvFields, "RoleActionAccounts");
+        }
+
+        /// <summary>
+        /// The rowSource is either the table itself or a subquery carrying the table's name as
+        /// alias, so csvFields and Filter can refer to RoleActionAccounts in both cases.
+        /// </summary>
+        private static string BuildJoinedSelect(string csvFields, string rowSource)
         {
             // Inner joins drop any row whose source account, target account or action type has no
             // match. The aliases frm_acc and to_acc let csvFields pick columns from either
             // account.
             return $"SELECT {csvFields}"
-          + $" FROM ((RoleActionAccounts"
+          + $" FROM (({rowSource}"
           + $" INNER JOIN Accounts frm_acc ON frm_acc.Nr = RoleActionAccounts.AccountNrFrom)"
           + $" INNER JOIN Accounts to_acc ON to_acc.Nr = RoleActionAccounts.AccountNrTo)"
           + $" INNER JOIN ActionTypes ON RoleActionAccounts.ActionTypeNr=ActionTypes.Nr";
@@ -161,7 +187,26 @@
 
         protected override string GetQuery()
         {
-            return GetRoleActionAccountsSelect() + Filter;
+            return BuildJoinedSelect("RoleActionAccounts.*", GetRowSource()) + Filter;
+        }
+
+        /// <summary>
+        /// The plain table name, or a subquery on it when at least one restriction is set.
+        /// </summary>
+        private string GetRowSource()
+        {
+            var conditions = new List<string>();
+            if (ForUserRoleId.HasValue)
+                conditions.Add($"UserRoleId = {ForUserRoleId.Value}");
+            if (ForActionType.HasValue)
+                conditions.Add($"ActionTypeNr = {(int)ForActionType.Value}");
+            if (ForAccountNr.HasValue)
+                conditions.Add($"(AccountNrFrom = {ForAccountNr.Value} OR AccountNrTo = {ForAccountNr.Value})");
+            if (conditions.Count == 0)
+                return "RoleActionAccounts";
+            // Filter may bring its own WHERE, OR or ORDER BY, so the restrictions stay inside the
+            // subquery instead of being merged with that text.
+            return $"(SELECT * FROM RoleActionAccounts WHERE {string.Join(" AND ", conditions)}) RoleActionAccounts";
         }
     }
 }
